Appending to a ResizableArray gets steadily more expensive as it fills. Capacity only rises by the fixed increment given to the constructor, so a long build reallocates again and again, and with an increment of zero, adding to a full array fails outright. AddCopy also moves its elements one assignment at a time.

Appending should stay cheap at any size. Treat the constructor's increment as a minimum, accepting more spare capacity between trims. The elements written must stay exactly as today, including when the copied run extends past the old end.

Two costs sit on the append path, and they compound. Add asks AddSize for exactly addSize more slots when the array is full, and AddCopy asks for the larger of addSize and the shortfall. AddSize then runs Array.Resize, which allocates a new array and copies everything across. With a fixed step, the number of reallocations rises in line with the element count, and each one copies more than the last, so total work is quadratic in the final length.

Concretely, take size 100 and addSize 100 and call Add ten thousand times. Today the array grows at 100, 200 and so on up to 9900, which is 99 resizes moving 495,000 elements in total. If each step is at least half the current capacity, the capacities run 200, 300, 450, 675, 1012, 1518, 2277, 3415, 5122, 7683 and 11524: 11 resizes moving 22,752 elements. The price is 1,524 unused slots at the end, where today there are none.

The fixed step also has a hard failure. With addSize zero, a full array calls AddSize with zero, stays the same length, and the store in Add throws an IndexOutOfRangeException. AddCopy happens to escape this because it takes the shortfall into account. I want AddSize itself to own the policy: each caller passes the least it needs, and AddSize takes the largest of that, addSize and half the capacity. Add needs 1, which also covers an array built with size zero, where half the capacity is zero too.

I considered simply telling callers to choose a bigger addSize. That pushes a guess about the final length onto each caller, and any fixed number still goes quadratic for a long enough build. Doubling would resize less often, but it can leave nearly half the array empty. Half the capacity is a moderate middle, and keeping addSize as a floor means whoever passes a generous increment still gets at least that much each time.

The field nowSize holds the same number as array.Length; its own comment says so. Once AddSize works out a step from the current capacity, keeping a second copy only creates something that can drift, for example if Array.Resize throws after nowSize has already been raised. I would drop the field and read array.Length directly, with AdjustSize resizing straight to useSize. The field is private, so nothing outside the class is affected.

The other cost is the copy in AddCopy: a hand-unrolled loop of 64 assignments per block plus a remainder loop, with every assignment going through two indexed accesses. System.Array.Copy does this as a bulk move. The trap is overlap. Array.Copy behaves as though the source were read in full before anything is written, whereas the present loop goes front to back, so a source running past the old end rereads values it has just written. A single Array.Copy call would change results there.

The comment's own case shows it. With index 6, Length 8 and count 4, the loop writes elements 6, 7, 6, 7 into slots 8 to 11. One Array.Copy of four elements would place the previous contents of slots 8 and 9 into 10 and 11. So I copy in runs that never overlap: each run is the smaller of what remains and the distance from the source start to the write position. Here the first run copies slots 6 and 7 to 8 and 9, the write position moves to 10, and the second run copies slots 6 and 7 again into 10 and 11. The result is the same.

Keeping the source start fixed while the write position advances is what makes this work in general. After the first run, everything between the two is whole repeats of the original pattern, so starting again from the beginning continues it correctly. The distance also doubles with each full run, so even a one-element source repeated many times needs few calls. When the source fits entirely inside the used part, it is a single call.

An index outside the used part needs separate treatment. If it equals or exceeds the old length, the distance is zero or negative and the block loop would never progress or would hand Array.Copy a negative length. For those, and for a negative index, I keep an element-by-element loop. It reads and writes in the same order as now and raises the same exception type for a bad position, where Array.Copy would raise a different one. A zero or negative count still copies nothing on either path.

What a caller can notice is capacity. It is never below what the old step would give from the same starting capacity, but more slots may sit unused until the array is trimmed. At extreme lengths, above roughly 1.4 billion elements, the half step overflows int; structs of any real size probably exhaust memory well before that, so I leave it alone. The header comment and the AddCopy example need new wording: with capacity 10 and a shortfall of 3, growth is now the largest of addSize, 5 and 3.

Tests should pin the overlapping case above, a one-element source with a large count, a count over 64 that fits in the used part, and an index equal to Length. They should also cover Add on arrays built with addSize zero, including size zero, and compare AddCopy against a plain front-to-back loop over a range of index and count values.

@@ -1,6 +1,7 @@
 /*
  * Keeps a growable array of structs whose used length is separate from its capacity. Add and
- * AddCopy grow the array through AddSize with Array.Resize, and AddCopy appends a copy of an
+ * AddCopy grow the array through AddSize with Array.Resize, by at least half its capacity each
+ * time so that long builds reallocate rarely, and AddCopy appends a copy of an
  * earlier run of elements. ToArray trims capacity to the used length and hands back the backing
  * array.
  */
@@ -10,15 +11,13 @@
 	
 	private int useSize;
 	/// <summary>
-	/// Capacity as set by the constructor and AddSize; Array.Resize keeps it equal to array.Length.
+	/// Smallest growth step; AddSize takes half the capacity instead once that is larger.
 	/// </summary>
-	private int nowSize;
 	private int addSize;
 	private T[] array;
 	
 	public ResizableArray( int size , int addSize ) {
 		useSize  = 0;
-		nowSize  = size;
 		this.addSize = addSize;
 		array    = new T[size];
 	}
@@ -38,58 +37,50 @@
 	
 	public void Add( T value ) {		
 		if ( useSize >= array.Length ) {
-			AddSize( addSize );
+			AddSize( 1 );
 		}
 		array[useSize++] = value;
 	}
 
 	/// <summary>
 	/// Appends count elements taken from position index onward. Example: capacity 10, Length 8 and
-	/// count 5 give Length 13, so the array grows by the larger of addSize and 3.
+	/// count 5 give Length 13, so the array grows by the largest of addSize, 5 and 3.
 	/// </summary>
 	public void AddCopy( int index , int count ) {		
 		int s = index;
 		int d = useSize;
 		useSize += count;
 		if ( useSize >= array.Length ) {
-			AddSize( System.Math.Max( addSize , useSize - array.Length ) );
+			AddSize( useSize - array.Length );
 		}
-		// Copies in unrolled blocks of 64, then the remainder one at a time, always front to back.
-		// A source that runs past the old end rereads freshly copied values: index 6, Length 8 and
-		// count 4 write elements 6, 7, 6, 7 into 8 to 11.
-		int ui = count / 64;
-		int mm = count % 64;
-        for ( ; ui > 0; ui-- ) {
-            array[d++] = array[s++];array[d++] = array[s++];array[d++] = array[s++];array[d++] = array[s++];
-            array[d++] = array[s++];array[d++] = array[s++];array[d++] = array[s++];array[d++] = array[s++];
-            array[d++] = array[s++];array[d++] = array[s++];array[d++] = array[s++];array[d++] = array[s++];
-            array[d++] = array[s++];array[d++] = array[s++];array[d++] = array[s++];array[d++] = array[s++];
-            array[d++] = array[s++];array[d++] = array[s++];array[d++] = array[s++];array[d++] = array[s++];
-            array[d++] = array[s++];array[d++] = array[s++];array[d++] = array[s++];array[d++] = array[s++];
-            array[d++] = array[s++];array[d++] = array[s++];array[d++] = array[s++];array[d++] = array[s++];
-            array[d++] = array[s++];array[d++] = array[s++];array[d++] = array[s++];array[d++] = array[s++];
-            array[d++] = array[s++];array[d++] = array[s++];array[d++] = array[s++];array[d++] = array[s++];
-            array[d++] = array[s++];array[d++] = array[s++];array[d++] = array[s++];array[d++] = array[s++];
-            array[d++] = array[s++];array[d++] = array[s++];array[d++] = array[s++];array[d++] = array[s++];
-            array[d++] = array[s++];array[d++] = array[s++];array[d++] = array[s++];array[d++] = array[s++];
-            array[d++] = array[s++];array[d++] = array[s++];array[d++] = array[s++];array[d++] = array[s++];
-            array[d++] = array[s++];array[d++] = array[s++];array[d++] = array[s++];array[d++] = array[s++];
-            array[d++] = array[s++];array[d++] = array[s++];array[d++] = array[s++];array[d++] = array[s++];
-            array[d++] = array[s++];array[d++] = array[s++];array[d++] = array[s++];array[d++] = array[s++];
-        }
-        for ( ; mm > 0; mm-- ) {
-			array[d++] = array[s++];
+		// A start outside the used part has no earlier run behind it, so go slot by slot.
+		if ( s < 0 || s >= d ) {
+			for ( ; count > 0; count-- ) {
+				array[d++] = array[s++];
+			}
+			return;
+		}
+		// Copies front to back in runs that never overlap. A source that runs past the old end
+		// repeats the freshly copied values: index 6, Length 8 and count 4 write elements
+		// 6, 7, 6, 7 into 8 to 11. s stays put, so the longest possible run doubles each time.
+		while ( count > 0 ) {
+			int run = System.Math.Min( count , d - s );
+			System.Array.Copy( array , s , array , d , run );
+			d     += run;
+			count -= run;
 		}
 	}
 	
-	private void AddSize( int size ) {
-		nowSize += size;
-		System.Array.Resize<T>( ref array , nowSize );
+	/// <summary>
+	/// Grows capacity by the largest of minSize, addSize and half the current capacity.
+	/// </summary>
+	private void AddSize( int minSize ) {
+		int size = System.Math.Max( minSize , System.Math.Max( addSize , array.Length / 2 ) );
+		System.Array.Resize<T>( ref array , array.Length + size );
 	}
 	
 	private void AdjustSize() {
-		nowSize = useSize;
-		System.Array.Resize<T>( ref array , nowSize );
+		System.Array.Resize<T>( ref array , useSize );
 	}	
 	
 	/// <summary>
